The recording handler in the command tests keeps only the last request it receives. Each call overwrites the path, content encoding and body, so a client that sends the command twice, retries after an error answer, or sends an unpacked attempt before a packed one still passes both HTTP tests. The gzip test's comment says the client posts to /fs/cmd, but the HTTP method is never checked. The tests should check that exactly one request went out and that it was a POST. For the error case they should also check that it went to /fs/cmd, so the exception comes from that one answer.

The fake primary handler, Handler, stores the request in three settable properties: Path, ContentEncoding and Body. Its SendAsync assigns all three on every call and then returns whatever the answer function builds. Its own doc comment says it keeps only the last request because each call overwrites the previous one. The gzip test then reads handler.Path, handler.ContentEncoding and handler.Body after Process returns. The error-text theory reads nothing from the handler. It only looks at the exception.

That leaves a real gap in what these tests pin down. The request side of the client's contract is "one gzip-packed POST of the command to /fs/cmd", and the tests check only part of it. Consider a client that sends the command twice, first plainly and then packed. The old handler keeps the second request, so handler.Path is "/fs/cmd" and handler.ContentEncoding is "gzip", and the body unpacks to a JSON object whose Command is "ServerState". The test passes even though the server would have received the command twice. The same holds for a client that retries when it gets a 400. Every call gets the same fresh BadRequest from the lambda, so the PrroServerException with code ShiftNotOpened and status 400 still comes out after the second or third attempt, and the theory cannot tell.

The method is not checked either. The comment in the gzip test says "The client is expected to post to /fs/cmd", but no line compares request.Method to anything. A client that used PUT or GET against the same path would satisfy the present checks. A GET would probably fail anyway, with a null-reference error when the handler reads its content headers, but that would be an accident of the fake, not an assertion.

The fix is to record every request, not just the last, and to make the tests ask for the single one. I want Handler to append one entry per call to a list and overwrite nothing. Each entry holds the method, the absolute path, the joined Content-Encoding values and the body bytes, read in the same order as now: the encoding header first, then the body, then the answer. A small private nested class, Sent, with get-only properties carries those four values. I prefer a plain class with a constructor over a record because the rest of the file uses no records, and the class compiles regardless of the language version the test project pins. The list type needs System.Collections.Generic, so that using directive joins the others.

For the tests, Handler gets a property OnlyRequest that returns Assert.Single over the list. xUnit's generic Assert.Single returns the element and throws if the list has zero or several entries. This keeps each test one line shorter than a count check followed by an index, and the failure message shows the collection. I considered keeping Path, ContentEncoding and Body as "last request" shortcuts beside the list. That would leave the weak form in place for the next test someone writes, and Handler is private to this class, so nothing outside depends on those names. I drop them and route every read through OnlyRequest.

In the gzip test the three reads become reads of the single entry, and the method comparison is added: Assert.Equal(HttpMethod.Post, sent.Method). HttpMethod implements equality on its method string, so a POST built by the client compares equal to HttpMethod.Post even though it is a different instance. The path, encoding and ServerState checks stay as they are, only sourced from the entry. The comment above them now says the client is expected to post once, and it names Body on the entry instead of Handler.Body.

In the error theory I keep the three existing assertions on HttpStatusCode, ErrorCode and Message unchanged and add the request checks after them. There must be exactly one request, it must be a POST, and its path must be "/fs/cmd". The last of these rests on an inference. The state query is a command like ServerState, so it probably goes to the same endpoint as the gzip test's request. If the client routes it elsewhere, the assertion will say so plainly. I do not check the body in this test. It is a signed container, not JSON, and checking it would mean relying on the exact input type Verify accepts for raw bytes. That belongs in a separate change, if anyone wants it.

Two inputs show the difference. With the current client the gzip test makes one call, so the list holds one entry with method POST, path "/fs/cmd", encoding "gzip" and a body that unpacks to Command "ServerState". OnlyRequest returns it and every assertion holds, just as the old property reads did. With a client that sends twice, the old code ends with Path "/fs/cmd" and ContentEncoding "gzip" and passes. The new code has two entries, so Assert.Single throws and the test fails at the point that matters. For the theory with "Сервер перевантажено", a single POST to /fs/cmd still yields ErrorCode.Unknown and message "Сервер перевантажено", and the one-entry check passes. A retrying client would leave two or more entries and fail.

Some edge cases. The answer function is still called with the request after recording, so the gzip response and the BadRequest response are built exactly as before. The body is still read before answering, so the recorded bytes are the packed bytes as sent. The handler still dereferences request.Content just as before. I leave that alone, because every command here is expected to carry a body, and a missing one should still blow up loudly. The list is not locked. None of these tests sends concurrently, and a single Process call probably issues its requests in sequence.

The class's doc comments need mending so they do not contradict the new behaviour. The summary on Handler says it keeps what was sent. It now keeps every request sent. The comment on SendAsync no longer claims that only the last request survives. The file header describes Handler as answering every request with a fixed response, so I extend that sentence to say it also keeps each request, so a test can check how many were sent.

Nothing outside the test class changes. Client still wires the same handler instance into every HttpClient, and the signing test does not touch Handler at all.

@@ -2,11 +2,13 @@
  * These tests drive the command classes and the HTTP client without a network. Commands are signed
  * with a cashier key read from the test key folder. The client is built through dependency
  * injection, with its primary handler replaced by the recording Handler, which answers every
- * request with a fixed response. Each test then checks one of three things: the signed JSON
+ * request with a fixed response and keeps every request it receives, so that a test can check how
+ * many were sent. Each test then checks one of three things: the signed JSON
  * payload, the exception raised from an error answer, or the gzip packing of the request and the
  * unpacking of the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -84,6 +86,11 @@
             Assert.Equal(400, error.HttpStatusCode);
             Assert.Equal(code, error.ErrorCode);
             Assert.Equal(text, error.Message);
+            // The answer must belong to the one request the client sent. A client that retried
+            // or sent the command again would still raise the exception from its last answer.
+            var sent = handler.OnlyRequest;
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Equal("/fs/cmd", sent.Path);
         }
 
         [Fact]
@@ -102,11 +109,14 @@
             await Client(handler).Process(command);
 
             Assert.Equal(new DateTime(2024, 5, 1, 12, 0, 0), command.GetAnswer().Timestamp);
-            // The client is expected to post to /fs/cmd and mark the body as gzip. Handler.Body
-            // holds the packed bytes as sent, so they are unpacked before the JSON is parsed.
-            Assert.Equal("/fs/cmd", handler.Path);
-            Assert.Equal("gzip", handler.ContentEncoding);
-            Assert.Equal("ServerState", (string)JObject.Parse(Gunzip(handler.Body).FromUtf8())["Command"]);
+            // The client is expected to post to /fs/cmd once and mark the body as gzip. The
+            // recorded Body holds the packed bytes as sent, so they are unpacked before the JSON
+            // is parsed.
+            var sent = handler.OnlyRequest;
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Equal("/fs/cmd", sent.Path);
+            Assert.Equal("gzip", sent.ContentEncoding);
+            Assert.Equal("ServerState", (string)JObject.Parse(Gunzip(sent.Body).FromUtf8())["Command"]);
         }
 
         /// <summary>
@@ -151,29 +161,48 @@
             return output.ToArray();
         }
 
-        /// <summary>Answers every request with the given response and keeps what was sent.</summary>
+        /// <summary>Answers every request with the given response and keeps every request sent.</summary>
         private sealed class Handler : HttpMessageHandler
         {
             private readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
+            private readonly List<Sent> _requests = new List<Sent>();
 
             public Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) => _answer = answer;
 
-            public string Path { get; private set; }
-            public string ContentEncoding { get; private set; }
-            public byte[] Body { get; private set; }
-
             /// <summary>
-            /// Keeps only the last request, because each call overwrites Path, ContentEncoding and
-            /// Body. The body is read before answering, so it holds the bytes as sent, packed when
-            /// gzip is on.
+            /// The single request received. Fails the test when the client sent none or more than
+            /// one, so a retry or a second send cannot hide behind the last answer.
+            /// </summary>
+            public Sent OnlyRequest => Assert.Single(_requests);
+
+            /// <summary>
+            /// Adds one entry per call and overwrites nothing. The body is read before answering,
+            /// so it holds the bytes as sent, packed when gzip is on.
             /// </summary>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Path = request.RequestUri.AbsolutePath;
-                ContentEncoding = string.Join(",", request.Content.Headers.ContentEncoding);
-                Body = await request.Content.ReadAsByteArrayAsync(cancellationToken);
+                var contentEncoding = string.Join(",", request.Content.Headers.ContentEncoding);
+                var body = await request.Content.ReadAsByteArrayAsync(cancellationToken);
+                _requests.Add(new Sent(request.Method, request.RequestUri.AbsolutePath, contentEncoding, body));
                 return _answer(request);
             }
+        }
+
+        /// <summary>One request as the handler received it.</summary>
+        private sealed class Sent
+        {
+            public Sent(HttpMethod method, string path, string contentEncoding, byte[] body)
+            {
+                Method = method;
+                Path = path;
+                ContentEncoding = contentEncoding;
+                Body = body;
+            }
+
+            public HttpMethod Method { get; }
+            public string Path { get; }
+            public string ContentEncoding { get; }
+            public byte[] Body { get; }
         }
     }
 }
